When a fatal API error happens, only one request ever hears about it. Requests still waiting in the queue are thrown away without their error callback. A second fatal error replaces the first one's api and, if the dialog is already up, opens another dialog whose close then fails on a null api. Callers waiting on those requests are left hanging.

Each request that fails or is dropped during a fatal error should get its error callback with action NONE. The player should see one fatal dialog and go to the title once. Dropped requests should carry the fatal error's code and message.

The fatal path keeps its knowledge in four separate statics: a state, a maintenance record, a message and a single api, fatalErrorGeneratedApi. SetFatalApiError overwrites the api, the state and the message each time it is called, and the two OnFatalApiError entry points overwrite the maintenance record just before it. Nothing looks at the current state first, so the design assumes that exactly one request fails per fatal error.

That assumption breaks in two ways. The first is the queue: UpdateFatalError calls requests.Clear() before it opens the dialog, and its own comment says that the requests go without their callback. Suppose api A fails with code 136 while B and C are queued. Today A's callback runs when the dialog closes, and B and C simply vanish. Whoever issued them gets neither success nor error.

The second is a further fatal report. WebRequestForNotification skips both the queue and the fatal-error check, so a background request can probably fail at any stage. Say A's dialog is open, the state is WAIT_DIALOG, and D reports code 104. SetFatalApiError stores D over A and puts the state back to EMERGENCE, so UpdateFatalError opens a second dialog once the requester is idle. Closing one dialog calls D's callback and sets the stored api to null. Closing the other dereferences that null. A is never told anything.

The root cause is the same in both cases: there is one slot for something that can involve many apis, and no notion of a fatal error as a single event with a beginning and an end. I want one object that represents the event and owns the state, the text, the maintenance record and the apis involved. FatalApiErrorIncident does that, and ResetFatalApiError starts afresh by replacing it.

A smaller fix would be to turn fatalErrorGeneratedApi into a list and leave the other statics alone. That solves the lost callbacks but not the reopened dialog, because each entry point would still have to remember which fields may be overwritten at which stage. With the rule inside Report, both the MsgPack and the dictionary entry points get it without repeating it.

Before the dialog opens, the latest report still decides the text, the maintenance layout and the code, which is what the present assignments do. What changes is that the earlier api stays in the collection. Once the state is WAIT_DIALOG, a further report only joins. The player keeps reading the same dialog, and the new api is notified along with the others when it closes.

In TO_TITLE the dialog has gone and the player is already heading for the title, so nothing later would come along to notify a newcomer. Join therefore runs that api's callback at once with NONE and does not keep it. Today the same report would go back to EMERGENCE and lead to another dialog and another GotoTitle, which helps nobody.

Queued requests need one thing more. They have never been sent, so they carry no error, and a callback that inspects m_errorCode could mistake them for something harmless. QuestTask does pass m_errorCode to IsFatalApiError, so the code matters to real callers. I stamp each dropped api through SetError, which OnUnconnectError already uses to give an api an error, with the fatal code and the dialog text. In the example, B and C reach their callbacks with 136, just as A does.

The callbacks for dropped requests run when the dialog closes, not when the queue is emptied. That matches the moment the failing api is told today, and it keeps callbacks from changing screens underneath an open dialog. The order is the order of joining: A first, then the queue from front to back, then anything that fails while the dialog is up.

OnNormalError also belongs in this. A non-fatal failure that arrives during a fatal error opens its own system dialog today, competing with the fatal one, and may then report RETRY for a request that WebRequest would refuse anyway. I let such an api join the fatal error, so it keeps its own code and gets NONE. Errors with no config entry or with action NONE never open a dialog, so they return before this check and behave as they do now.

Closing deserves care as well. A second press on the close button reaches the same handler, and today that means a null dereference. The handler now ignores a close once the state is TO_TITLE. It also compares its incident with the current one, so a dialog that outlives ResetFatalApiError cannot send a fresh session to the title. Apis still held at the moment of a reset are let go without a callback, as the single stored api is today.

Notification takes apis off a queue until it is empty rather than enumerating a list, because a callback may itself report a further failure, and changing a collection during enumeration would throw. An api that is already waiting is not added again, so one that both failed and sits in the queue is told once and keeps its own error. An exception from a callback still propagates and stops the move to the title, as it does now. With more callbacks running there is more exposure to that, but swallowing it would hide real faults.

I leave requests that WebRequest refuses during a fatal error as they are. Notifying those would be tempting, since FriendshipApi for one discards the return value. But a callback that simply sends its request again would be refused and notified over and over within the same loop. That needs its own decision, so the file comment only promises callbacks to apis that fail or are dropped.

Tests should pin the cases above. With A failing and B and C queued, one close gives three callbacks in that order, all with NONE, and B and C carry A's code. With D reporting while the dialog is up, there is one dialog, one GotoTitle, and a callback for both A and D. Two failures before the dialog opens should show the later text and still notify both. A second close should do nothing, and a report after the close should get its callback at once without a dialog. I also want one case where ResetFatalApiError runs while the dialog is open, checking that the old dialog's close leaves IsEmergenceFatalApiError false.

@@ -4,8 +4,9 @@
  * WebRequester reports errors back: codes listed in IsFatalApiError enter a fatal state machine,
  * and others go through OnNormalError, which shows a dialog chosen from the error config table and
  * then calls the api's error callback. While the fatal state is anything but NONE, the queue is
- * blocked and WebRequest refuses new requests. Setup must run first, because it creates the queue,
- * headers and requester.
+ * blocked and WebRequest refuses new requests. Apis that fail or are dropped from the queue during
+ * a fatal error get their error callback when its dialog closes. Setup must run first, because it
+ * creates the queue, headers and requester.
  */
 using UnityEngine;
 
@@ -38,8 +39,9 @@
     private static Queue<LANRIVEX.Api.ApiBase>             requests;
 
     /// <summary>
-    /// The state moves from NONE to EMERGENCE (SetFatalApiError), then to WAIT_DIALOG (dialog
-    /// opened), then to TO_TITLE (dialog closed). Only ResetFatalApiError returns it to NONE.
+    /// The state moves from NONE to EMERGENCE (first fatal report), then to WAIT_DIALOG (dialog
+    /// opened), then to TO_TITLE (dialog closed). It never moves back; only ResetFatalApiError
+    /// returns it to NONE.
     /// </summary>
     private enum eFATAL_APIERROR_STATE
     {
@@ -49,17 +51,83 @@
         TO_TITLE,       // タイトルへ戻る
     }
 
-    private static eFATAL_APIERROR_STATE fatalApiErrorState;
-    /// <summary>
-    /// Non-null only when the server reported maintenance; it supplies the message and switches the
-    /// fatal dialog to its info-page button layout.
-    /// </summary>
-    private static Maintenance           maintenance;
-
-    /// <summary>
-    /// The api whose fatal error opened the dialog; its error callback runs when the dialog closes.
-    /// </summary>
-    private static ApiBase fatalErrorGeneratedApi;
+    /// <summary>
+    /// One fatal error with every api that failed or was dropped during it. ResetFatalApiError
+    /// replaces the instance, so a dialog left over from an earlier one has no effect.
+    /// </summary>
+    private class FatalApiErrorIncident
+    {
+        private readonly Queue<ApiBase> affectedApis = new Queue<ApiBase>();
+        private int errorCode;
+
+        public eFATAL_APIERROR_STATE State { get; set; }
+        public string Message { get; private set; }
+        /// <summary>
+        /// Non-null only when the server reported maintenance; it supplies the message and switches
+        /// the fatal dialog to its info-page button layout.
+        /// </summary>
+        public Maintenance Maintenance { get; private set; }
+
+        /// <summary>
+        /// The latest report before the dialog opens decides what it shows; later ones only join.
+        /// </summary>
+        public void Report(ApiBase api, string message, Maintenance maintenance)
+        {
+            Join(api);
+            if ((State == eFATAL_APIERROR_STATE.NONE) || (State == eFATAL_APIERROR_STATE.EMERGENCE))
+            {
+                State = eFATAL_APIERROR_STATE.EMERGENCE;
+                Message = message;
+                Maintenance = maintenance;
+                errorCode = api.m_errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed api until the dialog closes. After that nothing would notify it any more,
+        /// so its callback runs at once.
+        /// </summary>
+        public void Join(ApiBase api)
+        {
+            if (State == eFATAL_APIERROR_STATE.TO_TITLE)
+            {
+                InvokeErrorCallback(api);
+            }
+            else if (!affectedApis.Contains(api))
+            {
+                affectedApis.Enqueue(api);
+            }
+        }
+
+        /// <summary>
+        /// An unsent api has no error of its own, so it takes over the code and message of this one.
+        /// </summary>
+        public void JoinUnsent(ApiBase api)
+        {
+            if (!affectedApis.Contains(api))
+            {
+                api.SetError(errorCode, Message);
+                affectedApis.Enqueue(api);
+            }
+        }
+
+        public void NotifyAffectedApis()
+        {
+            // A callback may make another api join, so this runs until the queue is empty.
+            while (affectedApis.Count > 0)
+            {
+                InvokeErrorCallback(affectedApis.Dequeue());
+            }
+        }
+
+        private static void InvokeErrorCallback(ApiBase api)
+        {
+            api.m_errorCallback(api, LANRIVEX.Tables.ApiErrorConfig.eACTION.NONE);
+        }
+    }
+
+    private static FatalApiErrorIncident fatalApiError = new FatalApiErrorIncident();
+
     private class WebFatalErrorDialog
     {
         private string announcementUrl = string.Empty;
@@ -136,27 +204,30 @@
     }
 
     /// <summary>
-    /// Reports action NONE to the failing api, clears it, and goes to the title. The state becomes
-    /// TO_TITLE rather than NONE, so requests stay blocked until ResetFatalApiError.
-    /// </summary>
-    private static Action onFatalErrorDialogClosed = delegate ()
-                                {
-                                    fatalErrorGeneratedApi.m_errorCallback(fatalErrorGeneratedApi, LANRIVEX.Tables.ApiErrorConfig.eACTION.NONE);
-                                    fatalErrorGeneratedApi = null;
-                                    LoadTaskManager.GotoTitle();
-                                    fatalApiErrorState = eFATAL_APIERROR_STATE.TO_TITLE;
-                                };
+    /// Reports action NONE to every affected api and goes to the title. The state becomes TO_TITLE
+    /// rather than NONE, so requests stay blocked until ResetFatalApiError.
+    /// </summary>
+    private static void OnFatalErrorDialogClosed(FatalApiErrorIncident incident)
+    {
+        // Ignores a repeated press and a dialog that outlived ResetFatalApiError.
+        if ((incident != fatalApiError) || (incident.State == eFATAL_APIERROR_STATE.TO_TITLE))
+        {
+            return;
+        }
+
+        incident.NotifyAffectedApis();
+        LoadTaskManager.GotoTitle();
+        incident.State = eFATAL_APIERROR_STATE.TO_TITLE;
+    }
 
     public static bool IsEmergenceFatalApiError
     {
         get
         {
             // True in EMERGENCE, WAIT_DIALOG and TO_TITLE alike.
-            return (fatalApiErrorState != eFATAL_APIERROR_STATE.NONE);
-        }
-    }
-
-    private static string fatalApiErrorMessage { get; set; }
+            return (fatalApiError.State != eFATAL_APIERROR_STATE.NONE);
+        }
+    }
 
 	/// <summary>
 	/// Repeated calls keep the first host and collections. After Cleanup destroys the host, Unity's
@@ -296,13 +367,12 @@
         // A maintenance record takes priority, and its description becomes the dialog text.
         if (api.Response.Maintenance != null)
         {
-            maintenance = api.Response.Maintenance;
-            SetFatalApiError(api, maintenance.Description);
+            var maintenance = api.Response.Maintenance;
+            fatalApiError.Report(api, maintenance.Description, maintenance);
         }
         else
         {
-            maintenance = null;
-            SetFatalApiError(api, GetFatalErrorMessageForMsgPack(api));
+            fatalApiError.Report(api, GetFatalErrorMessageForMsgPack(api), null);
         }
     }
 
@@ -324,13 +394,12 @@
         // config table or "unknown <api type> error".
         if (response != null && response["maintenance"] != null)
         {
-            maintenance = LANRIVEX.Api.Maintenance.Unpack((IDictionary<string, object>)response["maintenance"]);
-            SetFatalApiError(api, maintenance.Description);
+            var maintenance = LANRIVEX.Api.Maintenance.Unpack((IDictionary<string, object>)response["maintenance"]);
+            fatalApiError.Report(api, maintenance.Description, maintenance);
         }
         else
         {
-            maintenance = null;
-            SetFatalApiError(api, GetFatalErrorMessage(api, response));
+            fatalApiError.Report(api, GetFatalErrorMessage(api, response), null);
         }
     }
 
@@ -352,19 +421,21 @@
     
     public static void ResetFatalApiError()
     {
-        fatalErrorGeneratedApi = null;
-        fatalApiErrorState = eFATAL_APIERROR_STATE.NONE;
-        fatalApiErrorMessage = string.Empty;
-        maintenance = null;
+        // Apis still held by the old incident are let go without a callback.
+        fatalApiError = new FatalApiErrorIncident();
     }
 
     private static void UpdateFatalError()
     {
-        // Waits until no request is in flight, then drops every queued request without its
-        // callback and opens the dialog once; the move to WAIT_DIALOG keeps it from opening again.
-        if (!webRequester.IsWebRequesting() && (fatalApiErrorState == eFATAL_APIERROR_STATE.EMERGENCE))
-        {
-            requests.Clear();
+        // Waits until no request is in flight, then moves every queued request to the incident,
+        // which calls it back when the dialog closes, and opens the dialog once; the move to
+        // WAIT_DIALOG keeps it from opening again.
+        if (!webRequester.IsWebRequesting() && (fatalApiError.State == eFATAL_APIERROR_STATE.EMERGENCE))
+        {
+            while (requests.Count > 0)
+            {
+                fatalApiError.JoinUnsent(requests.Dequeue());
+            }
             OpenFatalErrorDialog();
         }
     }
@@ -372,18 +443,9 @@
     private static void OpenFatalErrorDialog()
     {
         WebFatalErrorDialog dialog = new WebFatalErrorDialog();
-        dialog.ShowDialog(fatalApiErrorMessage, maintenance, onFatalErrorDialogClosed);
-        fatalApiErrorState = eFATAL_APIERROR_STATE.WAIT_DIALOG;
-    }
-
-    /// <summary>
-    /// A later fatal error before the dialog opens replaces the stored api and message.
-    /// </summary>
-    private static void SetFatalApiError(LANRIVEX.Api.ApiBase api, string message)
-    {
-        fatalErrorGeneratedApi = api;
-        fatalApiErrorState = eFATAL_APIERROR_STATE.EMERGENCE;
-        fatalApiErrorMessage = message;
+        var incident = fatalApiError;
+        dialog.ShowDialog(incident.Message, incident.Maintenance, () => OnFatalErrorDialogClosed(incident));
+        incident.State = eFATAL_APIERROR_STATE.WAIT_DIALOG;
     }
 
     public static void OnUnconnectError(LANRIVEX.Api.ApiBase api, string errorMessage)
@@ -397,8 +459,9 @@
     public static void OnNormalError(LANRIVEX.Api.ApiBase api)
     {
         // With no config entry or an action of NONE, the callback runs at once with NONE and no
-        // dialog is shown. Otherwise each button closes the dialog first and calls back from the
-        // close callback.
+        // dialog is shown. During a fatal error the api joins that error instead of opening a
+        // dialog. Otherwise each button closes the dialog first and calls back from the close
+        // callback.
         var config = LANRIVEX.Tables.ApiErrorConfig.Get (api.m_screenId, api.m_errorCode);
         if (config == null)
         {
@@ -409,6 +472,13 @@
         if (config.action == LANRIVEX.Tables.ApiErrorConfig.eACTION.NONE)
         {
             api.m_errorCallback(api, LANRIVEX.Tables.ApiErrorConfig.eACTION.NONE);
+            return;
+        }
+
+        // The fatal dialog must stay the only one, and a retry would be refused anyway.
+        if (IsEmergenceFatalApiError)
+        {
+            fatalApiError.Join(api);
             return;
         }
 
@@ -493,8 +563,9 @@
     /// </summary>
     public static void WebRequestForNotification(LANRIVEX.Api.ApiBase api)
     {
-        // Skips the queue and the fatal-error check. The send is posted to the task scheduler, and
-        // the api is dropped silently when that scheduler is null.
+        // Skips the queue and the fatal-error check, so its failure may arrive at any stage of a
+        // fatal error. The send is posted to the task scheduler, and the api is dropped silently
+        // when that scheduler is null.
         if (G.taskScheduler == null)
         {
             return;
